The flat-rate add screen spells out its six price tiers twice: once as dropdown labels when the screen loads, and again as a position-to-price mapping when the item is added. Only a comment keeps the two in step, so reordering or inserting a tier in one place would quietly charge the wrong price. We want each tier's name and price stated together in one place that both steps rely on, and an add step that is easier to read. Labels, their order, the chosen prices and the resulting order line must stay exactly as they are.

The weakness sits in the link between two pieces of code that never refer to each other except in a comment. LoadDataAsync writes out six strings, each a tier name, a colon and a price field from Param.SearchItem. GetPriceByDropDownIndex then writes out the same six price fields again, this time as arms of a switch numbered 0 to 5. The comment above the strings says outright that the order must match the switch.

What makes this more than a matter of taste is how it would fail. Suppose someone adds a tier at the top of the label array and forgets the switch. Everything compiles and the dropdown looks right, but every selection except the last now yields the price of its neighbour, and the last yields zero. The label shows one amount and the Detail stores another, and since Extended is computed from the same price, the line total is wrong as well. Nothing would throw.

So I want one ordered list that pairs each tier name with its price, and I want both the labels and the lookup to be derived from it. GetFlatRatePrices returns that list as an array of named tuples, Name and Price. Position is still the key on both sides, which is fine, because there is now only one sequence for the position to refer to.

With that in place, LoadDataAsync no longer knows any tier by name. It projects the list through one interpolation, the name followed by a colon and the price, and materialises an array. That is the same shape as today: the existing strings have no space after the colon and apply no format to the price, and I keep both details. The local frlPrices stays a string array, so the code after it that fills the dropdown can go on using it unchanged.

The lookup becomes an ElementAtOrDefault on the list, followed by Price. I choose that over plain indexing because of the switch's last arm: any index outside 0 to 5 gives decimal.Zero today. Indexing the array would throw for such a value. ElementAtOrDefault returns a default tuple for both a negative index and one past the end, and the Price of a default tuple is zero, so the fallback survives without a bounds check of its own.

To make it concrete, take a search item with FrlPrcsa 120, FrlPrcsaa 95, FrlPrcpr 150, FrlPrcad 110, FrlPrcot 200 and FrlPrcota 160. The present code shows the third entry as "Primary Repair:150", and index 2 hits the FrlPrcpr arm and gives 150. Under the new code the third tuple is ("Primary Repair", 150), its label is again "Primary Repair:150", and index 2 reads 150 from that same tuple. With a quantity of 3, Extended is 450 both ways.

For the other end, take index -1, which a dropdown could plausibly report when nothing is selected. Today it falls to the discard arm and the price is 0, so Extended is 0 whatever the quantity. After the change ElementAtOrDefault(-1) returns the default tuple and the price is again 0. Index 6 behaves the same way in both versions. Whether the dropdown can really produce such values still has to be checked, but I do not need the answer to keep the behaviour.

I considered filling the list once during loading and keeping it in a field. That would save building a six-element array on add, which is no cost worth caring about, and it would shift when the price is read. At present the switch reads Param.SearchItem at the moment of adding, and it works whether or not loading has run. A field would freeze the prices at load time and add a state where the list is still empty. Calling the method in both places keeps the timing as it is.

Another route would be to leave the switch alone and keep a separate array of names, building labels by walking the indexes. That removes the repeated price fields but still leaves names in one place and prices in another, matched by number, which is the very thing I want gone. Parsing the price back out of the label would be worse: it would tie the charged amount to display text and to culture-dependent number formatting. A small dedicated type would also work, but two values used only inside this class do not need more than a tuple.

I spell out the tuple type on the array rather than let the compiler infer it. The switch already converts every field to decimal through its return type, and stating decimal in the list keeps that conversion in the same explicit form. It also gives the elements the names Name and Price, so the projection and the lookup read plainly.

The other thing I want to tidy is AddToOrderAsync, because the price it looks up is buried in front of a ten-member Detail initializer, followed by a long call that filters and maps components inline. I move the initializer into CreateFlatRateDetail, which takes the quantity and the price, and I give the component array a local name. The method then reads as its steps: get the quantity, get the price, build the detail, collect the components, send them. Every member of Detail gets the same value as before, including the price times quantity in Extended.

The quantity line stays where it is, along with its comment that an empty quantity is stored as 0 and makes Extended zero. The new method receives a plain int and does not need to know that the input can be empty. The component filter is also the same expression, still limited to rows where IsSelected is true and still mapped through SelectEntity before the call, so the manager receives the same three arguments. The header comment gets a sentence saying where the tiers are listed, and the warning about matching the switch goes, because it would no longer be true.

Nothing outside the class should notice. The Android fragment binds to this view model, and the order item tests open the screen for a flat-rate item, so the public surface has to hold still. Everything I introduce is private, and GetPriceByDropDownIndex keeps its name and signature. The tier names remain literal English text; moving them to resources would be a separate decision, as it could alter what users read.

A test worth having uses six distinct prices, so that no mix-up can hide behind equal values. For each position it should select the entry, add the item, and check that the stored Price equals the amount printed in that entry's label and that Extended is that price times the quantity. It should also pin the six labels in order, and include an empty quantity giving a zero Extended. If the dropdown allows a selection outside the list, the zero price deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Adds a flat-rate item to an order or quote, together with any components the user selected.
- * Loading builds a six-entry price dropdown from the search item's flat-rate price fields and sets
- * the quantity to 1. On add, the dropdown's selected index picks the price and a new Detail is
- * built. That Detail goes to the items manager with every selected component. The screen then
- * closes and publishes ItemsUpdatedMessage, which makes the order items list reload.
+ * The search item's flat-rate price tiers are listed once, in GetFlatRatePrices. Loading builds the
+ * six-entry price dropdown from that list and sets the quantity to 1. On add, the dropdown's
+ * selected index picks the price from the same list and a new Detail is built. That Detail goes to
+ * the items manager with every selected component. The screen then closes and publishes
+ * ItemsUpdatedMessage, which makes the order items list reload.
  */
 using Mobile.Core.Mvvm.Common.Collections;
 using Mobile.Core.Mvvm.Common.Commands;
@@ -67,15 +68,10 @@
     {
         await base.LoadDataAsync(cancellationToken);
         // The label text is only for display. The price is read back by position, not parsed from
-        // the text, so this order must match the index switch in GetPriceByDropDownIndex.
-        var frlPrices = new[] {
-        $"Preferred Pricing 1:{Param.SearchItem.FrlPrcsa}",
-        $"Preferred 1 Additional:{Param.SearchItem.FrlPrcsaa}",
-        $"Primary Repair:{Param.SearchItem.FrlPrcpr}",
-        $"Additional Repair:{Param.SearchItem.FrlPrcad}",
-        $"After Hours Primary:{Param.SearchItem.FrlPrcot}",
-        $"After Hours Additional:{Param.SearchItem.FrlPrcota}"
-        };
+        // the text, so the labels keep the order of GetFlatRatePrices.
+        var frlPrices = GetFlatRatePrices()
+            .Select(tier => $"{tier.Name}:{tier.Price}")
+            .ToArray();
         
         // The quantity starts at 1 and the first price entry is preselected.
         FlatRateQtyValue = 1;
@@ -83,17 +79,52 @@
         OnPropertyChanged(nameof(FlatRatePriceDropdown));
     }
 
+    /// <summary>
+    /// Lists the flat-rate price tiers of the search item in dropdown order. Both the dropdown labels
+    /// and the price picked on add come from this list, so a tier's name and price cannot drift apart.
+    /// </summary>
+    private (string Name, decimal Price)[] GetFlatRatePrices()
+    {
+        var searchItem = Param.SearchItem;
+        return new (string Name, decimal Price)[]
+        {
+            ("Preferred Pricing 1", searchItem.FrlPrcsa),
+            ("Preferred 1 Additional", searchItem.FrlPrcsaa),
+            ("Primary Repair", searchItem.FrlPrcpr),
+            ("Additional Repair", searchItem.FrlPrcad),
+            ("After Hours Primary", searchItem.FrlPrcot),
+            ("After Hours Additional", searchItem.FrlPrcota)
+        };
+    }
+
     private async Task AddToOrderAsync()
     {
         // An empty quantity is stored as 0, which makes Extended zero as well.
         var quantity = FlatRateQtyValue.HasResult ? FlatRateQtyValue.Result : 0;
         var price = GetPriceByDropDownIndex(FlatRatePriceDropdown.CurrentSelection);
-        var detail = new Detail
+        var detail = CreateFlatRateDetail(quantity, price);
+        // Only component rows marked IsSelected are sent, each carrying the quantity set by
+        // SelectEntity.
+        var components = ItemsCollection.Where(item => item.IsSelected).Select(SelectEntity).ToArray();
+        await ItemsManager.AddItemsDetailsAsync(Param.OrderId, detail, components);
+        GoBack();
+        // Published after GoBack. The order items list handles it by reloading and showing the
+        // ItemAdded toast.
+        BusManager.Publish(new ItemsUpdatedMessage(this, AppStrings.ItemAdded));
+    }
+
+    /// <summary>
+    /// Builds the Detail for the search item; Extended is the price times the quantity.
+    /// </summary>
+    private Detail CreateFlatRateDetail(int quantity, decimal price)
+    {
+        var searchItem = Param.SearchItem;
+        return new Detail
         {
-            ItemGuid = Param.SearchItem.Id,
-            ItemNo = Param.SearchItem.ItemNo,
-            Desc = Param.SearchItem.Description,
-            Type = Param.SearchItem.Type.SearchTypeToString(),
+            ItemGuid = searchItem.Id,
+            ItemNo = searchItem.ItemNo,
+            Desc = searchItem.Description,
+            Type = searchItem.Type.SearchTypeToString(),
             QtyOrd = quantity,
             Price = price,
             WhId = string.Empty,
@@ -101,13 +132,6 @@
             SystemId = null,
             Extended = price * quantity
         };
-        // Only component rows marked IsSelected are sent, each carrying the quantity set by
-        // SelectEntity.
-        await ItemsManager.AddItemsDetailsAsync(Param.OrderId, detail, ItemsCollection.Where(item => item.IsSelected).Select(SelectEntity).ToArray());
-        GoBack();
-        // Published after GoBack. The order items list handles it by reloading and showing the
-        // ItemAdded toast.
-        BusManager.Publish(new ItemsUpdatedMessage(this, AppStrings.ItemAdded));
     }
 
     private SearchItemComponentDTO SelectEntity(ComponentItemViewModel item)
@@ -124,19 +148,11 @@
     }
 
     /// <summary>
-    /// Maps a dropdown position back to the price field listed at that position in LoadDataAsync;
+    /// Maps a dropdown position back to the price listed at that position in GetFlatRatePrices;
     /// any other index yields zero.
     /// </summary>
-    private decimal GetPriceByDropDownIndex(int index) => index switch
-    {
-        0 => Param.SearchItem.FrlPrcsa,
-        1 => Param.SearchItem.FrlPrcsaa,
-        2 => Param.SearchItem.FrlPrcpr,
-        3 => Param.SearchItem.FrlPrcad,
-        4 => Param.SearchItem.FrlPrcot,
-        5 => Param.SearchItem.FrlPrcota,
-        _ => decimal.Zero
-    };
+    private decimal GetPriceByDropDownIndex(int index) =>
+        GetFlatRatePrices().ElementAtOrDefault(index).Price;
 
     private async Task ShowMore(string details)
     {
